Code that works inside a context often has follow-up work that is only right once the data is permanent: dropping a cached value, sending a message, queueing an index update. Today it must run that work too early or carry it up to whoever commits. A context should accept such work and run it, in order, after its own commit, and never after a rollback or disposal. With no transaction it runs at once; inside someone else's transaction it is refused. One failing item must not stop the others, and failures are reported together afterwards.

The context is the unit of work, and it decides when its own transaction ends. Commit checks `_ownsConnection && Transaction != null`, commits, and sets Transaction to null. Nothing else happens at that point, so code that holds the context has no way to say "do this once the data is really there". A helper deep in a call chain either performs its side effect before the commit, and is wrong if a rollback follows, or has to hand the work back to its caller. The context already knows the outcome, so it is the natural place to keep the work.

I want a single registration method, AfterCommit, taking an Action, with a list of waiting actions behind it. An event on the context would be the obvious alternative, but subscribers stay attached to an event, while this work belongs to one transaction and must be gone when that transaction ends. CommitAndCreateTransaction makes the difference matter: the same context goes through several transactions, and an action from the first must not run again after the second.

Registration has three cases. With an own transaction open, the action is added to the list. With Transaction null, statements issued through the context carry no transaction from it, so there is nothing to wait for and the action runs immediately; queueing it would lose it, because Commit does nothing in that state. With an external transaction, Commit deliberately leaves the work to the owner, so the context never learns the outcome. Running at once would be premature and queueing would silently drop the action, so I refuse with an InvalidOperationException that points to the owner.

The order inside the commit matters. The actions may run only after Transaction.Commit has returned and Transaction is null, and the list has to be detached before the first one runs. If I walked the live list, an action that registers another one during CommitAndCreateTransaction would change the collection under the loop. So a private CommitTransaction does the database part and hands back the actions that belonged to it, leaving a fresh list in place. If Transaction.Commit throws, the exception leaves before the list is taken: Transaction stays set, as it does now, and the actions keep waiting until a later rollback or disposal discards them.

CommitAndCreateTransaction currently calls Commit and then begins the next transaction. If I kept that shape and let Commit run the actions, a throwing action would prevent the new transaction from starting, and a caller that catches the exception would carry on with Transaction null, outside any transaction. So the new transaction begins first and the actions run afterwards. I put them in a finally block because the first commit stands even if BeginTransaction fails, and its follow-up work is still due. The cost is that if both fail, the action failure hides the one from BeginTransaction; I accept that for such a rare pair.

One consequence deserves care. After a plain Commit, an action that uses the context finds Transaction null, and anything it registers runs at once. After CommitAndCreateTransaction, the same action finds the new transaction, so commands it makes join that transaction and anything it registers waits for that one. Both follow from the state the context is in, and neither needs a special rule.

A failing action cannot undo the commit. Stopping at the first exception would skip unrelated work that is just as due, so I run every action, collect the exceptions and throw one AggregateException at the end. Its message says that the transaction is committed, since an exception out of Commit would otherwise suggest the opposite and invite a retry. An action that runs at once, because there is no transaction, throws its own exception directly to the code that registered it.

Rolling back must forget the waiting actions. I clear the list before calling Transaction.Rollback, so that even a rollback that throws cannot leave them for later. Dispose clears it too, in the finally block next to setting Transaction to null. RollbackAndCreateTransaction probably goes through Rollback and then needs nothing of its own, which is worth confirming.

Take an own context with a transaction and two follow-ups, A and B, where A throws. Today the caller writes Commit, then A, then B: the commit succeeds, A throws, and B never runs. With both registered, Commit commits, sets Transaction to null, runs A, runs B, and then throws an AggregateException with one inner exception. If the caller uses CommitAndCreateTransaction instead, the same exception arrives, but Transaction already holds the new transaction. If the caller rolls back, neither A nor B runs.

Existing callers should see no difference. With nothing registered, Commit makes the same calls under the same condition and then loops over an empty list. DBContextLogger has its own CreateOwnDBContext and CreateExternalDBContext, and probably derives from this class; if so it gets the feature too, though I should check that it does not replace Commit with its own version. Code that commits through the Transaction property directly bypasses the context, so its actions never run; the summary therefore says that the commit has to go through the context.

Tests should pin down that actions run in registration order and only after the commit, that a second commit does not repeat them, and that rollback and disposal drop them. They should also cover immediate execution without a transaction, refusal in an external one, and B still running when A throws. The most valuable case is CommitAndCreateTransaction with a throwing action, asserting that Transaction is not null afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Nornenia.DB
@@ -13,6 +14,8 @@
         public partial class DBContext : IDisposable
         {
             private readonly bool _ownsConnection;
+            /// <summary>The actions waiting for the own transaction to be committed, in the order they were registered.</summary>
+            private List<Action> _afterCommit = new List<Action>();
 
             protected DBContext(NorneniaDBConnection connection, IDbTransaction transaction, bool ownsConnection)
             {
@@ -40,28 +43,87 @@
             /// <summary>True when this context owns its connection (and so its transaction).</summary>
             public bool OwnConnection => _ownsConnection;
 
+            /// <summary>
+            /// Runs <paramref name="action"/> once the own transaction is committed through this context, and never if it
+            /// is rolled back or the context is disposed first. Without a transaction there is nothing to wait for and the
+            /// action runs at once. An external transaction is committed by its owner, so registering there is refused.
+            /// </summary>
+            public void AfterCommit(Action action)
+            {
+                if (action == null)
+                    throw new ArgumentNullException(nameof(action));
+                if (Transaction == null)
+                {
+                    action();
+                    return;
+                }
+                if (!_ownsConnection)
+                    throw new InvalidOperationException("An external transaction is committed by its owner; register the action there.");
+                _afterCommit.Add(action);
+            }
+
             /// <summary>A command on the context's connection, in its transaction.</summary>
             public NorneniaDBCommand CreateCommand() => Connection.CreateCommand(Transaction);
 
             public NorneniaDBCommand CreateCommand(string commandText) => Connection.CreateCommand(Transaction, commandText);
 
-            /// <summary>Commits the own transaction; an external transaction is left for its owner to commit.</summary>
+            /// <summary>
+            /// Commits the own transaction, then runs the actions waiting for it; an external transaction is left for its
+            /// owner to commit.
+            /// </summary>
             public void Commit()
             {
+                RunAfterCommit(CommitTransaction());
+            }
+
+            /// <summary>Commits the own transaction and begins a new one, then runs the actions that waited for the commit.</summary>
+            public void CommitAndCreateTransaction()
+            {
+                if (!_ownsConnection)
+                    return;
+                List<Action> actions = CommitTransaction();
+                try
+                {
+                    Transaction = Connection.BeginTransaction();
+                }
+                finally
+                {
+                    // the commit stands whether or not a new transaction could be begun
+                    RunAfterCommit(actions);
+                }
+            }
+
+            /// <summary>Commits the own transaction, if any, and hands over the actions that waited for it.</summary>
+            private List<Action> CommitTransaction()
+            {
+                List<Action> actions = new List<Action>();
                 if (_ownsConnection && Transaction != null)
                 {
                     Transaction.Commit();
                     Transaction = null;
+                    actions = _afterCommit;
+                    _afterCommit = new List<Action>();
                 }
+                return actions;
             }
 
-            /// <summary>Commits the own transaction and begins a new one.</summary>
-            public void CommitAndCreateTransaction()
+            /// <summary>Runs all the actions, even if some fail, and reports the failures together.</summary>
+            private static void RunAfterCommit(List<Action> actions)
             {
-                if (!_ownsConnection)
-                    return;
-                Commit();
-                Transaction = Connection.BeginTransaction();
+                List<Exception> failures = new List<Exception>();
+                foreach (Action action in actions)
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException("The transaction is committed, but actions waiting for it failed.", failures);
             }
 
             /// <summary>Rolls back the own transaction and begins a new one.</summary>
@@ -77,6 +139,7 @@
             {
                 if (_ownsConnection && Transaction != null)
                 {
+                    _afterCommit.Clear();
                     Transaction.Rollback();
                     Transaction = null;
                 }
@@ -94,6 +157,7 @@
                 finally
                 {
                     Transaction = null;
+                    _afterCommit.Clear();
                     Connection.Dispose();
                 }
             }
